Some help requests do nothing useful. Asking for help with any navigator other than Find, TableOfContents or Topic opens no window, yet a HELP event with an empty label is still logged. Asking for a topic with a null or empty name passes the viewer an address ending in a bare "#" and logs "Topic: " with nothing after it.

Every request should open something, and its event should name what opened: the contents page for other navigators, the top of the help file for a missing topic. All other requests must keep their present pages and labels.

The class promises that a HELP event names what was opened. Two kinds of request break that promise today. They share a cause: each overload decides for itself what to launch and what to log, and none of them has an answer for input outside the cases it expects.

The first kind is the navigator. Both overloads that take a `HelpNavigator` start with an empty label and switch over Find, TableOfContents and Topic. Any other value falls through the switch, so nothing is launched, and the code after it still calls `AddEvent` with the empty string. The user taps help and sees nothing, while the log claims help was used and cannot say for what.

The second kind is the missing topic. The overload that takes a topic string always builds `url_ + "#" + topic`. With the default file and an empty string, that starts the viewer on `\windows\wiser.htm#` and logs "Topic: ". A null gives the same result, because concatenation treats null as empty. The Topic case of the overload with a param does exactly the same. The viewer probably shows the top of the page for a bare anchor, but that is left to the viewer, and the label is useless either way.

There is already a right answer for a topic request that names no topic. `ShowHelp( parent, HelpNavigator.Topic )` opens `url_` with no anchor and logs "General". An empty topic string means the same thing, so it should give the same page and the same label, and I need no new wording for the log.

For the other navigators I choose the contents page. It is what the plain `ShowHelp( parent )` opens, and it is the natural starting point for someone who wants an index or a keyword this help file has no special page for. Throwing on an unknown navigator would be stricter, but a help button that raises an error on a handheld is worse than one that lands on the contents. Skipping the event and still opening nothing would tidy the log and leave the user where they are now.

The event for such a request says "Main Contents", not the name of the navigator that was asked for. That follows the stated rule that the event names what was opened, and it keeps the set of labels as it is. If the overload with a param gets an unsupported navigator together with a keyword, the keyword is ignored. I want the method's summary to say so, since a caller might otherwise expect a lookup.

I could patch each overload separately, adding a default to two switches and an empty check to two places. That repeats the same decisions and invites the next divergence. The overload with navigator and param already covers everything the others do except opening the file with no anchor for Topic, so I add that to it and make it the only one that launches and logs, and the other three call it. The plain one passes TableOfContents, the topic one passes Topic with its string, and the navigator one passes null as the param. A new private helper would also work, but it would only be that same method under a second name.

Passing null from the navigator overload matters for Topic. In the shared method a null param leads to `url_` alone and "General", which is precisely what that overload does for Topic now. Without the empty check, the delegation would turn it into a bare anchor, so the two parts of the change depend on each other. For Find and TableOfContents the param is never read, so null is harmless there.

In concrete terms, take a topic request for "Search" with the default file. Today it opens `\windows\wiser.htm#Search` and logs "Topic: Search", and the new path produces the same two strings. An empty topic goes from `\windows\wiser.htm#` and "Topic: " to `\windows\wiser.htm` and "General". A navigator outside the three goes from no launch and an empty label to `\windows\wiser.htm#Main_Contents` and "Main Contents".

The Erg main form sets `FileName` to "ERG.htm" and calls `ShowHelp` with a null parent and TableOfContents. That request still opens `\windows\ERG.htm#Main_Contents` and logs "Main Contents". The parent is only handed along and never dereferenced, so null remains fine, and no signature changes.

Once the switch has a default, the label no longer needs an initial empty value. I declare it unassigned, so that the compiler rejects any later branch that forgets to name what it opened. Stacking `default` on the TableOfContents case keeps the page and the label together, with no second copy of either. For the empty check I compare with null and test `Length`, which works on any version of the compact framework this may be built against. A topic of only spaces is still passed through as an anchor, as it is today; I see no reason to start interpreting topic text here.

The order inside the shared method stays launch first, then log. If starting the viewer throws, the exception still reaches the caller and no event is recorded, for all four overloads. The one thing a reader of the log could notice is that empty labels and bare "Topic: " labels stop appearing. It still has to be checked whether any report counts those, though it seems unlikely that one relies on them.

A test should pin down the pair of launched address and logged label for each kind of request: no navigator, each of the three known ones, one unknown navigator, a named topic, and an empty and a null topic through both overloads that accept a string. Since `Process.Start` is called directly, the address is probably easiest to confirm on a device or emulator, while the labels can be read back from the tracker. The case I would watch most closely is Topic without a param, because it now travels through code that also serves named topics.

@@ -3,7 +3,8 @@
  * EventTracker has been set, it also logs a HELP event naming what was opened. The file name and
  * tracker are static and shared by every caller, so set them once at startup before any ShowHelp
  * call. The overloads differ only in which anchor they open; Find launches the device search
- * program instead.
+ * program instead. Every request opens something: a navigator with no page of its own opens the
+ * contents, and a topic request that names no topic opens the top of the help file.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -44,59 +45,40 @@
         {
             // Opens the contents anchor, for example \windows\wiser.htm#Main_Contents, and logs it
             // as "Main Contents".
-            Process.Start( HELP_EXE, url_ + "#Main_Contents" );
-            if( eventTracker_ != null ) 
-            {
-                eventTracker_.AddEvent( EventTrackerID.HELP, "Main Contents" );
-            }
+            ShowHelp( parent, HelpNavigator.TableOfContents, null );
         }
         
         
+        /// <summary>
+        /// Opens the page for the navigator. Topic opens the top of the help file, because no
+        /// topic is named here.
+        /// </summary>
         public static void ShowHelp( Control parent, HelpNavigator navigator ) 
         {
-            string topic = "";
-            // Any navigator value other than these three opens nothing and logs an event with an
-            // empty topic.
-            switch( navigator ) 
-            {
-                case HelpNavigator.Find :
-                    Process.Start("shfind.exe","");
-                    topic = "Find";
-                    break;
-                case HelpNavigator.TableOfContents :
-                    Process.Start( HELP_EXE, url_ + "#Main_Contents" );
-                    topic = "Main Contents";
-                    break;
-                case HelpNavigator.Topic:
-                    Process.Start( HELP_EXE, url_ );
-                    topic = "General";
-                    break;
-            }
-			
-            if( eventTracker_ != null ) 
-            {
-                eventTracker_.AddEvent( EventTrackerID.HELP, topic );
-            }
+            // Without a param, Topic is logged as "General".
+            ShowHelp( parent, navigator, null );
         }
 		
 		
         public static void ShowHelp( Control parent, string topic ) 
         {
             // The topic becomes the anchor; "Search" opens wiser.htm#Search and is logged as
-            // "Topic: Search".
-            Process.Start( HELP_EXE, url_ + "#" + topic );
-            if( eventTracker_ != null ) 
-            {
-                eventTracker_.AddEvent( EventTrackerID.HELP, "Topic: " + topic );
-            }
+            // "Topic: Search". A null or empty topic opens wiser.htm itself and is logged as
+            // "General".
+            ShowHelp( parent, HelpNavigator.Topic, topic );
         }
 		
         
+        /// <summary>
+        /// Opens the page for the command and logs what was opened. Only Topic uses param, as the
+        /// anchor to open; every other command ignores it. A command with no page of its own opens
+        /// the contents.
+        /// </summary>
         public static void ShowHelp( Control parent, HelpNavigator command, string param ) 
         {
-            string navigator = "";
-            // Same anchors as the other overloads; only Topic uses param, and any other command
-            // opens nothing and logs an empty label.
+            // The other overloads all end up here. The label has no initial value, so that the
+            // compiler insists on every branch naming what it opened.
+            string navigator;
             switch( command ) 
             {
                 case HelpNavigator.Find :
@@ -104,12 +86,23 @@
                     navigator = "Find";
                     break;
                 case HelpNavigator.TableOfContents :
+                // The help file has no special page for the remaining navigators.
+                default :
                     Process.Start( HELP_EXE, url_ + "#Main_Contents" );
                     navigator = "Main Contents";
                     break;
                 case HelpNavigator.Topic:
-                    Process.Start( HELP_EXE, url_ + "#" + param );
-                    navigator = "Topic: " + param;
+                    if( param == null || param.Length == 0 ) 
+                    {
+                        // No topic named: open the top of the file, not a bare "#".
+                        Process.Start( HELP_EXE, url_ );
+                        navigator = "General";
+                    }
+                    else 
+                    {
+                        Process.Start( HELP_EXE, url_ + "#" + param );
+                        navigator = "Topic: " + param;
+                    }
                     break;
             }
 
